The search on the sent list filters again on every single letter. Typing a short word runs the whole filter several times, although only the last run matters, and the clear action filters twice for one tap.

Typing should filter the list once, after a short pause. Changing a picker or clearing the search should still take effect immediately, and only once. A search still waiting when the user refreshes, regroups or leaves the page must not be lost or arrive late. The indication that a filter is active should keep following the text without delay.

SentListSearchBar_TextChanged does two things for each change of the text: it recomputes SentActivated on the view model and then calls ApplyFilters. The first is a cheap boolean. The second probably walks the sent items and rebuilds what the collection view shows, on the same thread that has to draw the next letter. There is nothing between the keystroke and the filter, so the cost scales with the number of letters and not with the number of searches.

Take a user typing "van" with 100 ms between the letters. Under the present lines ApplyFilters runs three times, for "v", "va" and "van", and the first two results are replaced almost at once. With a pause of 300 ms, the searches for "v" and "va" are superseded before their time is up, and ApplyFilters runs once, about 300 ms after the final letter, with "van" in the bar.

The clear handler has a related flaw. It sets SentListSearchBar.Text to an empty string, and that assignment raises TextChanged whenever there was text to clear. The text handler therefore filters, and then the clear handler calls ApplyFilters itself. With "van" in the bar, one tap gives two identical passes today. If the text handler only leaves a search waiting, and the clear handler's own pass settles whatever is waiting, the same tap gives one.

For the wait I use Task.Delay in the text handler together with a field, pendingSearch, that identifies the latest typed search. Each change of the text stores a fresh object there, and after the delay the handler compares its own object with the field. If they differ, somebody typed on or the search has already been applied, and the handler simply ends. The handler becomes async void, which is the accepted form for an event handler, and the await resumes on the UI thread because the event is raised there.

A CancellationTokenSource would also work, but it makes an exception the normal outcome of every letter except the last, and it brings disposal with it. A dispatcher timer is the other candidate; it needs to be created, given a tick handler and stopped. The identity check is smaller, and the leftover delays of superseded letters cost next to nothing and end by themselves within 300 ms. The comparison also covers the awkward moment in which a delay has just finished and its continuation is queued behind another keystroke, where cancelling would come too late.

Only the filtering should wait. SentActivated is true when there is search text or either of the two selected indexes is not 0, and the page probably binds something visible to it. Delaying that would make the bar feel unresponsive for no gain, so the text handler still sets it immediately. The same expression stands in the text, picker and clear handlers, and as all three change anyway, I let them share UpdateSentActivated so that the rule cannot drift between them.

The picker handler stays immediate, since choosing an entry is a finished decision. It goes through ApplyFiltersNow, which drops the waiting search and then calls ApplyFilters. ApplyFilters receives only the view model, and today the same call serves typing and picking alike, so it probably reads all criteria together and a picker pass already includes the typed text. If "van" is typed and a picker changes 100 ms later, there is one pass for the picker and the waiting handler then finds the field empty.

Order matters inside ApplyFiltersNow. The field has to be cleared before ApplyFilters runs, not after. I have not established what ApplyFilters sets off; if it starts a refresh, SentList_Refreshing runs while the call is still under way, and a field that is not yet cleared would make that handler apply the same search again. Clearing first makes such a nested call harmless.

Pull-to-refresh needs its own care. Today any typed text has been filtered by the time SentList_Refreshing executes RefreshListCommand. With a pause, a quick pull could start the reload first and let the filter land in the middle of it. So the handler flushes the waiting search before it touches the wait cursor and before the command runs, which keeps today's order. When nothing is waiting, the flush does nothing and a refresh behaves as it does now.

Changing the grouping has the same shape. The handler hides SentListEmptyDataView and shows SentListCollectionView before it looks at the event, and ApplyFilters probably decides about those same two views. A filter that arrives afterwards could undo what the handler has just set, so the flush belongs ahead of both assignments. If the handler is raised more than once for one change, only the first call finds anything to apply.

Leaving the page offers a choice between dropping the waiting search and applying it. Dropping is tempting, but the text stays in the bar, and a user who returns could then see "van" above an unfiltered list. I apply it in OnDisappearing, ahead of the release of the broker subscription, so the page is still fully wired when the filter runs. The delayed continuation then finds the field null and never touches a page that is gone from the screen.

Appearing is the mirror image. InitializeComponents receives the view model and may restore a search text; whether it does still has to be checked. If it does, that assignment raises TextChanged just as typing does, and the list would show up unfiltered for 300 ms. A flush directly after InitializeComponents settles that case, and it costs nothing otherwise. Any other code that assigns the text from outside these handlers would see its filter arrive after the pause, which I accept.

The length of the pause is a judgement. At 300 ms normal typing stays below the limit, while a user who stops hardly notices the wait. I keep it as one named value beside the field so that it can be tuned in one place. Emptying the bar by backspace waits like any other typing; treating it separately would bring back the double pass in the clear handler, because that handler empties the bar through the same event.

A test on a page with a countable filter should pin down the number of passes and their moment: three quick letters give one pass after the pause, with SentActivated already true after the first letter; a clear with text present gives exactly one pass, straight away; a picker change during the pause gives one pass and no second one later. It should also confirm that refreshing, regrouping or leaving during the pause applies the text before the handler goes on, and that each of them applies nothing when no search is waiting. The class is marked ExcludeFromCodeCoverage, so this is probably checked by hand or in a UI test.

@@ -10,6 +10,14 @@
 [ExcludeFromCodeCoverage]
 public partial class List : Classes.Base.VeldeRenPage
 {
+	// Typed text is applied only after it has stayed unchanged for this long, so that a word
+	// filters the list once and not once per letter.
+	static readonly TimeSpan SearchPause = TimeSpan.FromMilliseconds(300);
+
+	// Identifies the typed search that still waits for its pause to pass; null when no search is
+	// waiting.
+	object? pendingSearch;
+
 	public List()
 	{
 		InitializeComponent();
@@ -33,11 +41,19 @@
 
         InitializeComponents(vm);
 
+        // A text that was put into the search bar during the initialization is not being typed, so
+        // it does not have to wait for the pause.
+        FlushPendingSearch(vm);
+
         base.OnAppearing();
 	}
 
     protected override void OnDisappearing()
     {
+        // The text stays in the search bar, so a search that is still waiting is applied now.
+        // Otherwise the list would not match the text when the page comes back.
+        FlushPendingSearch(BindingContext as ListVM);
+
         // The page can disappear without a subscription when the view model was missing, hence the
         // null check.
         if (broker != null)
@@ -46,29 +62,37 @@
         base.OnDisappearing();
     }
 
-    void SentListSearchBar_TextChanged(object? sender, TextChangedEventArgs? e)
+    async void SentListSearchBar_TextChanged(object? sender, TextChangedEventArgs? e)
     {
-        var vm = BindingContext as ListVM;
+        // The activated state follows the text at once; only the filtering waits for the pause.
+        UpdateSentActivated(BindingContext as ListVM);
 
-        if (vm != null)
-            vm.SentActivated = !SentListSearchBar.Text.IsEmpty() || vm.SentSelectedOriginIndex != 0 || vm.SentSelectedStatusIndex != 0;
+        var search = new object();
+        pendingSearch = search;
 
-        ApplyFilters(vm);
+        await Task.Delay(SearchPause);
+
+        // Further typing may have replaced this search in the meantime, or another action may have
+        // applied it already. In both cases the field holds something else by now.
+        if (ReferenceEquals(pendingSearch, search))
+            FlushPendingSearch(BindingContext as ListVM);
     }
 
     void SentListFilterPicker_Clicked(object? sender, EventArgs? e)
     {
         var vm = BindingContext as ListVM;
 
-        if (vm != null)
-            vm.SentActivated = !SentListSearchBar.Text.IsEmpty() || vm.SentSelectedOriginIndex != 0 || vm.SentSelectedStatusIndex != 0;
-
-        ApplyFilters(vm);
+        UpdateSentActivated(vm);
+        ApplyFiltersNow(vm);
     }
 
     void SentList_Refreshing(object? sender, EventArgs? e)
     {
         var vm = BindingContext as ListVM;
+
+        // The typed text is applied before the reload starts, so that the filter cannot land in
+        // the middle of it.
+        FlushPendingSearch(vm);
 
         OnSetWaitCursor(false);
 
@@ -78,21 +102,24 @@
     void SentListSearch_Clicked(object? sender, EventArgs? e)
     {
         OnSetWaitCursor(true);
-        // With the text cleared, only the two picker indexes can keep the filter active in the
-        // check below.
+        // With the text cleared, only the two picker indexes can keep the filter active. Clearing
+        // also raises TextChanged, which leaves a search waiting; applying the filters right away
+        // below settles that one too.
         SentListSearchBar.Text = string.Empty;
 
         var vm = BindingContext as ListVM;
 
-        if (vm != null)
-            vm.SentActivated = !SentListSearchBar.Text.IsEmpty() || vm.SentSelectedOriginIndex != 0 || vm.SentSelectedStatusIndex != 0;
-
-        ApplyFilters(vm);
+        UpdateSentActivated(vm);
+        ApplyFiltersNow(vm);
     }
 
 	void SentListGrouping_Changed(object? sender, CheckedChangedEventArgs? e)
 	{
 		var vm = BindingContext as ListVM;
+
+		// A search that is still waiting goes first, so that it cannot interfere with the views
+		// and the regrouping below.
+		FlushPendingSearch(vm);
 
 		SentListEmptyDataView.IsVisible = false;
 		SentListCollectionView.IsVisible = true;
@@ -134,4 +161,33 @@
 	}
 
     #endregion
+
+    #region Filter Helpers
+
+    // The filter counts as active when there is a search text or when one of the two picker
+    // indexes is not 0.
+    void UpdateSentActivated(ListVM? vm)
+    {
+        if (vm != null)
+            vm.SentActivated = !SentListSearchBar.Text.IsEmpty() || vm.SentSelectedOriginIndex != 0 || vm.SentSelectedStatusIndex != 0;
+    }
+
+    // Applies the filters without a pause and thereby settles a search that is still waiting.
+    void ApplyFiltersNow(ListVM? vm)
+    {
+        // Cleared first, so that nothing set off by ApplyFilters finds the same search waiting and
+        // applies it again.
+        pendingSearch = null;
+
+        ApplyFilters(vm);
+    }
+
+    // Applies the typed text now if it is still waiting for its pause; does nothing otherwise.
+    void FlushPendingSearch(ListVM? vm)
+    {
+        if (pendingSearch != null)
+            ApplyFiltersNow(vm);
+    }
+
+    #endregion
 }
